In the quiz dialog, both answers vanish the moment the player picks one, and the reward takes over once the server replies. A player who guesses wrong is never told which answer was right. Let the caller ask for a short reveal: after a successful reply, both answers stay up for a chosen time with the right one clearly marked, and a wrong pick marked as wrong. Tapping an answer or the close button during the reveal should go straight to the reward. Only one answer may ever be sent. Callers that don't ask for a reveal must see no change.

ShowReward starts by deactivating _choiceGo, the object that holds both answer buttons, and only then works out whether the pick was right and starts ProcessGiveQuizReward. From that moment the answers are gone. The reward's message, sound and icon then replace the question. Unless the reward text happens to spell out the answer, a player who picks wrong never learns which one was right. For a quiz that is a real gap, because the answer is the part the player is curious about.

The information is already in the dialog. _correctNumber holds 1 or 2, the button that carries the right answer, and ShowReward compares it with the pick. Nothing new is needed from the server or the talk data. What is missing is a moment on screen between the reply and the reward in which both buttons are still up and marked.

I want this to be opt-in. IfGmDialog and TownPeople both construct IfQuizDialog.Param directly, and neither should find its quiz running longer without asking for it. A single float on Param, RevealSeconds, says both whether there is a reveal and how long it lasts. A caller that leaves it alone gets zero, which means no reveal. A separate bool plus a duration would allow contradictory settings such as "on, for zero seconds", so I prefer the one value.

The next question is where the reveal goes relative to the request. Marking the answers before calling GiveQuizReward is tempting because feedback would be instant, but then a player who closes during the pause could leave before the answer is sent. The wait dialog would also come up after the marks and probably cover part of the screen. Sending first and revealing after the reply means the outcome is settled by the time the colours appear, and a failed request never shows a reveal that leads to no reward.

That ordering has a consequence for double taps. Hiding the buttons is what stops a second answer today, as the comment in ShowReward says. With a reveal the buttons have to stay up while the request is pending, otherwise they would vanish and then pop back. The wait dialog probably blocks input, but I don't want a duplicate request to depend on that, so _isAnswered is set at the first pick and any later pick returns early. Without a reveal the buttons still go down at once, exactly where they do now.

I considered setting interactable to false on both buttons instead of keeping a flag. A disabled button takes the disabled tint from its own colour settings, usually a faded grey, and that would wash out the marks I am about to apply. Keeping the buttons live also lets a tap on them mean something during the reveal, so the flag serves better.

For the marks I set the colour on each button's targetGraphic: green for the right answer, red for the other one after a wrong pick, and a neutral grey for it after a right pick. With only two choices there is no need to carry the picked number along, since after a wrong pick the other button must be the one that was tapped. Red and green alone are a poor signal for some players, so the right answer's button also grows by a factor of 1.1. If a button has no target graphic, the colour is skipped and the size still tells the story.

The pause should not feel like a lock. SkipReveal clears _isRevealing and reports whether a reveal was running, and the wait loop ends as soon as the flag drops. A tap on either answer goes through ShowReward, which tries the skip before anything else, so it can neither change _isCorrect nor start another request.

The close button needs a decision. During the reveal the server has already answered, but _isRewarded is not yet set, so closing right then would hand back a Result with IsRewarded false and skip the bigreward announcement for a reward the player did earn. I could set those fields earlier, but the player would still leave without seeing the reward. Letting the first close tap end the reveal and the next one close keeps the meaning of Result as it is, at the cost of one extra tap in a short window. Any other route that hides the dialog, such as a back key handled in the base class, would bypass this and still has to be checked.

On the reply side, the reveal runs only when t.Exception is null and RevealSeconds is above zero. Right after that, _choiceGo is deactivated whatever the outcome. This matters for failure with a reveal requested: the buttons are still up at that point, and without this they would stay there unresponsive behind the error handling. When no reveal is wanted they are already inactive, so the second call has no effect.

I measure the pause with Time.unscaledTime, not by yielding a WaitForSeconds. WaitForSeconds follows the time scale, so a paused game would never leave the reveal, and it can't be cut short by a tap without extra machinery. A small loop that yields null each frame handles both.

Take a quiz where _correctNumber is 2 and the player taps the first button. Today _choiceGo goes inactive, _isCorrect becomes false, the request goes out and the reward follows the reply. With RevealSeconds at 1.5 the buttons stay up during the request. After a successful reply button 2 turns green and grows to 1.1 times its size, button 1 turns red, and the reward appears after 1.5 seconds or at the first tap. With RevealSeconds left at 0 the buttons go down at the pick and the reward follows the reply directly, as now.

Now take _correctNumber as 1 with the first button tapped again and the same 1.5 seconds. _isCorrect is true, button 1 turns green and grows, and button 2 turns grey instead of red, since the player did nothing wrong there. If the player hits close half a second in, the dialog stays open and moves on to the reward, and the following close returns IsCorrect and IsRewarded both true.

A test should pin down a few things: with RevealSeconds at zero the choices are inactive right after a pick; with a positive value two quick picks lead to one GiveQuizReward call, and the first pick decides IsCorrect; a failed request leaves the choices inactive with no marks applied; and a close tap during the reveal does not hide the dialog but does end the wait. The exact colours are a matter of taste and worth a look on the real button art, because a graphic's colour multiplies its sprite, and a strongly coloured sprite may need different values.

@@ -2,7 +2,8 @@
  * Runs a two-choice quiz for a town character. It shows the character's portrait and question from
  * the TalkData passed in Param, shuffles two answers onto two buttons, and sends the result of the
  * pick to the server. The server's reply selects an entry from the correct or incorrect reward
- * list. That entry's message, sound and reward icon then replace the question. Closing returns a
+ * list. That entry's message, sound and reward icon then replace the question. If Param asks for a
+ * reveal, both answers first stay up for a while with the right one marked. Closing returns a
  * Result saying whether the answer was right and whether a reward was shown. It also triggers the
  * big-reward announcement for correct answers whose reward index is 0 to 2.
  */
@@ -25,6 +26,13 @@
         {
             public int PeopleDataId { get; set; }
             public TalkData TalkData { get; set; }
+
+            /// <summary>
+            /// Seconds both answers stay up with the right one marked, after the server has replied
+            /// and before the reward is shown. Zero, the default, means no reveal: the choices are
+            /// hidden at the pick.
+            /// </summary>
+            public float RevealSeconds { get; set; }
         }
         /// <summary>
         /// Passed to Hide on close; IsRewarded becomes true only after a server reply has been
@@ -39,6 +47,16 @@
         // Constants
 
         private const int _choiceCount = 2;
+
+        /// <summary>
+        /// Growth of the right answer's button during the reveal, so that the mark does not rest on
+        /// colour alone.
+        /// </summary>
+        private const float _revealScale = 1.1f;
+
+        private static readonly Color _correctColor = new Color(0.55f, 0.9f, 0.55f);
+        private static readonly Color _incorrectColor = new Color(0.95f, 0.5f, 0.5f);
+        private static readonly Color _unpickedColor = new Color(0.7f, 0.7f, 0.7f);
 
         // Variables
 
@@ -64,6 +82,15 @@
         private bool _isCorrect;
         private bool _isRewarded;
         private bool _isBigReward;
+
+        /// <summary>
+        /// Becomes true at the first pick and stays so; later picks are ignored.
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
+        /// True while the marked answers are up. Clearing it ends the reveal early.
+        /// </summary>
+        private bool _isRevealing;
 
         // Unity methods
 
@@ -112,6 +139,13 @@
 
         private void OnCloseButtonClick()
         {
+            // During the reveal the server has replied but the reward isn't on screen yet, so the
+            // first tap goes on to the reward instead of closing over it.
+            if (SkipReveal())
+            {
+                return;
+            }
+
             // The result carries only what ProcessGiveQuizReward has set so far.
             Hide(new Result { IsCorrect = _isCorrect, IsRewarded = _isRewarded });
 
@@ -155,8 +189,24 @@
 
         private void ShowReward(int choiceNumber)
         {
-            // Hiding the choices first stops a second answer while the request is pending.
-            _choiceGo.SetActive(false);
+            // Once the answers are marked, a tap on either one only goes on to the reward.
+            if (SkipReveal())
+            {
+                return;
+            }
+
+            // With a reveal the buttons stay up while the request is pending, so the flag is what
+            // stops a second answer.
+            if (_isAnswered)
+            {
+                return;
+            }
+            _isAnswered = true;
+
+            if (_param.RevealSeconds <= 0f)
+            {
+                _choiceGo.SetActive(false);
+            }
 
             _isCorrect = _correctNumber == choiceNumber;
             StartCoroutine(ProcessGiveQuizReward(_param.TalkData.Id, _isCorrect));
@@ -171,6 +221,15 @@
             yield return t.WaitHandle;
 
             UiManager.HideWaitDialog();
+
+            // A failed request has no reward to lead to, so the answers are marked only on success.
+            if (t.Exception == null && _param.RevealSeconds > 0f)
+            {
+                yield return StartCoroutine(ProcessReveal(isCorrect));
+            }
+
+            // Whatever the outcome, the choices are down from here on.
+            _choiceGo.SetActive(false);
 
             if (t.Exception != null)
             {
@@ -217,5 +276,59 @@
 
             IfAsset.PlayRewardFx(talkReward.Reward, _rewardIcon.transform.position, 1f);
         }
+
+        /// <summary>
+        /// Marks both answers and waits for RevealSeconds, or until a tap ends the wait.
+        /// </summary>
+        private IEnumerator ProcessReveal(bool isCorrect)
+        {
+            MarkChoices(isCorrect);
+
+            // Unscaled time keeps the wait the same length even if the game is paused behind the
+            // dialog.
+            float endTime = Time.unscaledTime + _param.RevealSeconds;
+
+            _isRevealing = true;
+            while (_isRevealing && Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+            _isRevealing = false;
+        }
+
+        private void MarkChoices(bool isCorrect)
+        {
+            bool isChoice1Correct = _correctNumber == 1;
+            var correctButton = isChoice1Correct ? _choice1Button : _choice2Button;
+            var otherButton = isChoice1Correct ? _choice2Button : _choice1Button;
+
+            SetChoiceColor(correctButton, _correctColor);
+            correctButton.transform.localScale *= _revealScale;
+
+            // With two choices a wrong pick can only be the other button.
+            SetChoiceColor(otherButton, isCorrect ? _unpickedColor : _incorrectColor);
+        }
+
+        private static void SetChoiceColor(Button button, Color color)
+        {
+            if (button.targetGraphic != null)
+            {
+                button.targetGraphic.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal. Returns false if none is running.
+        /// </summary>
+        private bool SkipReveal()
+        {
+            if (!_isRevealing)
+            {
+                return false;
+            }
+
+            _isRevealing = false;
+            return true;
+        }
     }
 }
